In the parameters list, "expand all" and "collapse all" act only on the panel on screen when the button is pressed. Nothing keeps the choice, so an operator comparing several nodes has to press the button again each time they come back to one.

The last choice made for a node should be applied again whenever that node is shown, separately for each representation mode and tree view. Nodes where the buttons were never used must behave as they do today. Choices should be dropped when their representation mode is removed, and when the screen is unloaded.

The expand/collapse handler does one thing today: if there is a CurrentSelectedPanel, it sends EXPAND_ALL with the value of bExpand to it. The value then goes out of scope. Nothing in this class records that the user asked for it, or which node was on screen at the time, so nothing can repeat the request later.

The display side confirms the gap. When a panel is shown, the code that refreshes the tool strip pushes colors to it and then enables or disables the expand/collapse and search tools. It never sends EXPAND_ALL. Whatever expansion the user had is therefore left to the hosted panel, and since PreparePanelWithData hands the panel a POPULATE_GRID link whenever one is found, the grid probably comes back in its default layout.

The first question is what the choice belongs to. Keying it by panel instance is tempting because the handler already has CurrentSelectedPanel, but it looks wrong here. The grid content comes from a link looked up by representation mode id, tree view name and node path, which suggests that one panel may serve several nodes. An instance key would then let an expansion made on one node spill over to another. The three values used for the link lookup are exactly what identifies the view the user was looking at, so I use the same three as the key.

Next is the form of the key. Joining the three strings is short but ambiguous, because paths in this code base can contain separators such as the vertical bar. With that bar as the joiner, mode "A", tree "B|C", path "D" and mode "A", tree "B", path "C|D" both become "A|B|C|D". A small private struct, NodeViewKey, compares the parts one by one and has no such collision. It also keeps the mode id readable as its own field, which I need when a mode is removed.

PreparePanelWithData already works out those three values behind a chain of null checks. If the new code repeated the chain, the two copies could drift apart and a choice would be filed under a different node than the one whose grid is filled. So I move the tree view, node, Tag and mode checks into TryGetCurrentNodeKey and let PreparePanelWithData use it. It still requires a presenter and a panel, still casts the Tag directly to string, and still passes the same three arguments to GetNodeLink, so grid filling keeps its present conditions.

Storing the choice is then a single assignment in the handler: after sending EXPAND_ALL, it writes bExpand under the current key. Assigning through the indexer means the latest press wins, so an expand followed by a collapse leaves false. If no complete key can be formed, the panel still receives the property as it does now and nothing is remembered.

Restoring belongs next to the color push, since that code already brings a newly shown panel up to date. I send the stored value only if expandSupported is true, which is the same flag that enables the buttons; a panel that does not offer expansion never receives the property from this path. I considered restoring inside PreparePanelWithData, right after POPULATE_GRID, but the display step may still rebuild the panel's layout afterwards, which would undo the expansion.

Take mode "Flat", tree view "trvMain" and node path "Pump". The user presses expand all, so bExpand is true, then selects "Valve" and returns to "Pump". Under the present lines the panel gets EXPAND_ALL = true once, at the press, and on return only the colors are sent. Under the new lines the press also stores true for ("Flat", "trvMain", "Pump"), and on return TryGetValue finds it and the panel receives EXPAND_ALL = true again.

In the same sequence "Valve" has no entry, so TryGetValue returns false and nothing beyond the colors is sent to its panel, exactly as now. I deliberately do not send false as a default. That would force a collapse on nodes where the user never touched the buttons and override whatever layout the panel chooses for itself. If the user then switches to another mode, say "Tree", the key for "Pump" differs in its first part, so the choice made under "Flat" does not leak into it.

The choices also need an end of life. The handler for a removed representation has an empty body today, and that is the natural place to drop entries whose mode id matches the removed one; otherwise a mode added later under the same id would inherit choices made for the old one. A dictionary cannot be changed while it is being enumerated, so I collect the matching keys first and remove them afterwards. Unload clears everything, so a panel that is laid out again starts fresh.

Memory is not a concern. An entry is created only by a button press and holds three strings and a bool, and repeated presses on one node overwrite the same entry. I see no reason for a size limit.

Two points depend on the hosted panels and still have to be checked. If a panel fills its grid asynchronously after POPULATE_GRID, the restored EXPAND_ALL could arrive before the rows do. And if a panel reacts only when a property's value changes, receiving true a second time might do nothing. Both would have to be handled in the panel; from this side, repeating the same message the button sends is the most faithful thing to do.

There is also a small ordering matter. The key is read when the tool strip is refreshed, not when the display was requested. If a display is queued and the selection moves on meanwhile, the earlier panel could briefly get the later node's choice. The later node's own display probably follows at once, so I accept that rather than pass a key through the overridden display method, whose signature comes from the base class.

A test should use a hosted functional panel that reports EXPAND_SUPPORTED as true and records every EXPAND_ALL it receives. It should pin down that an expand and a collapse are each replayed on returning to the node, that an untouched node receives none, that two modes or two tree views with the same path stay independent, and that a panel reporting false receives nothing on display. It should also check that removing one mode forgets only that mode's choices, that unloading forgets them all, and that GetNodeLink still receives the mode id, tree view name and path in that order.

@@ -3,6 +3,8 @@
  * splitContainerAdv, and the right half holds a tool strip (search, representation mode,
  * expand/collapse) above displayPanel, which hosts the panel tied to the selected tree node.
  * Selecting a node or a representation mode runs PreparePanelWithData and then DisplayPanel.
+ * The last expand all or collapse all choice is remembered per representation mode, tree view and
+ * node, and is sent again each time that node is displayed.
  * DisplayPanel swaps the hosted panel and turns the tool controls on or off according to
  * string-keyed properties the hosted panel exposes. The panel and its hosted panels exchange data
  * only through UpdatePropertyValue and GetPropertyValue with the keys below. When the synchronized
@@ -95,6 +97,51 @@
         private ParameterListHMIPresenter _hmiPresenter = null;
 
         private bool _isGridPopulated = false;
+
+        /// <summary>
+        /// Last expand all (true) or collapse all (false) choice for each node it was used on. A
+        /// node without an entry is left the way its panel lays it out.
+        /// </summary>
+        private readonly Dictionary<NodeViewKey, bool> _expandChoices = new Dictionary<NodeViewKey, bool>();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies a displayed node by the same three values that select its link. The parts are
+        /// compared separately because a node path can itself contain separators.
+        /// </summary>
+        private struct NodeViewKey : IEquatable<NodeViewKey>
+        {
+            public readonly string RepresentationModeId;
+            public readonly string TreeViewName;
+            public readonly string NodePath;
+
+            public NodeViewKey(string representationModeId, string treeViewName, string nodePath)
+            {
+                RepresentationModeId = representationModeId;
+                TreeViewName = treeViewName;
+                NodePath = nodePath;
+            }
+
+            public bool Equals(NodeViewKey other)
+            {
+                return (RepresentationModeId == other.RepresentationModeId) &&
+                       (TreeViewName == other.TreeViewName) &&
+                       (NodePath == other.NodePath);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is NodeViewKey) && Equals((NodeViewKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RepresentationModeId.GetHashCode() ^ TreeViewName.GetHashCode() ^ NodePath.GetHashCode();
+            }
+        }
+
         #endregion
 
         #region Properties Section
@@ -215,6 +262,9 @@
             searchPanel.OnColumnListAsked -= new SearchPanel.ColumnListAskedHandler(SearchPanel_OnColumnListAsked);
             representationModePanel = null;
             collapsingPanel = null;
+
+            // A later BuildLayout starts without any remembered choice.
+            _expandChoices.Clear();
         }
 
         #endregion
@@ -445,23 +495,41 @@
         }
 
         /// <summary>
-        /// Fills the panel's grid only when all six conditions hold. The selected node's Tag must
-        /// be a string path because it is cast directly. The link is looked up by the current
-        /// representation mode id, the tree view control's Name and that path. Panels that are not
-        /// FunctionalPanel are skipped, and the base method is always called.
-        /// </summary>
-        protected override void PreparePanelWithData(IPanelContainer panelToDisplay)
-        {
-            if ((_hmiPresenter != null)&&
-                (CurrentSelectedTreeView != null) &&
-                (panelToDisplay != null) &&
+        /// Builds the key of the selected node. Returns false when there is no tree view, no
+        /// selected node, no Tag on it or no current representation mode. The Tag must be a string
+        /// path because it is cast directly.
+        /// </summary>
+        private bool TryGetCurrentNodeKey(out NodeViewKey nodeKey)
+        {
+            if ((CurrentSelectedTreeView != null) &&
                 (CurrentSelectedTreeView.SelectedNode != null) &&
                 (CurrentSelectedTreeView.SelectedNode.Tag != null) &&
                 (!string.IsNullOrEmpty(CurrentRepresentationModeId)))
             {
                 string nodePath = (string)CurrentSelectedNode.Tag;
                 string trvName = ((Control)CurrentSelectedTreeView).Name;
-                LinkSetting goToSetting = _hmiPresenter.GetNodeLink(CurrentRepresentationModeId, trvName, nodePath);
+                nodeKey = new NodeViewKey(CurrentRepresentationModeId, trvName, nodePath);
+                return true;
+            }
+
+            nodeKey = default(NodeViewKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the panel's grid only when there is a presenter, a panel and a key for the
+        /// selected node. The link is looked up by the three parts of that key. Panels that are not
+        /// FunctionalPanel are skipped, and the base method is always called.
+        /// </summary>
+        protected override void PreparePanelWithData(IPanelContainer panelToDisplay)
+        {
+            NodeViewKey nodeKey;
+
+            if ((_hmiPresenter != null) &&
+                (panelToDisplay != null) &&
+                TryGetCurrentNodeKey(out nodeKey))
+            {
+                LinkSetting goToSetting = _hmiPresenter.GetNodeLink(nodeKey.RepresentationModeId, nodeKey.TreeViewName, nodeKey.NodePath);
 
                 if (goToSetting != null)
                 {
@@ -508,6 +576,17 @@
                 // Colors are pushed to any non-null panel, whether or not it passed the
                 // FunctionalPanel test.
                 UpdatePanelColors(parentPanel);
+
+                // The remembered choice is sent only to panels that support it, and nothing is sent
+                // for a node on which the expand/collapse tools were never used.
+                NodeViewKey nodeKey;
+                bool expandAll;
+                if (expandSupported &&
+                    TryGetCurrentNodeKey(out nodeKey) &&
+                    _expandChoices.TryGetValue(nodeKey, out expandAll))
+                {
+                    UpdatePanelProperty(parentPanel, _EXPAND_ALL, expandAll);
+                }
             }
 
             collapsingPanel.CollapsingExpandingEnabled(expandSupported);
@@ -581,13 +660,20 @@
 
         /// <summary>
         /// Only the panel currently shown receives EXPAND_ALL; bExpand true expands all, and false
-        /// collapses all.
+        /// collapses all. The choice is remembered for the selected node, replacing any earlier one,
+        /// so that UpdateSubpanelProperties can send it again.
         /// </summary>
         private void CollapsingPanel_ExpandCollapse(object sender, EventArgs e, Boolean bExpand)
         {
             if (CurrentSelectedPanel != null)
             {
                 UpdatePanelProperty(CurrentSelectedPanel, _EXPAND_ALL, bExpand);
+
+                NodeViewKey nodeKey;
+                if (TryGetCurrentNodeKey(out nodeKey))
+                {
+                    _expandChoices[nodeKey] = bExpand;
+                }
             }
         }
 
@@ -650,8 +736,26 @@
             representationModePanel.AddRepresentationMode(representationId, labelAttrValue, bitmapFileNameAttrValue);
         }
 
+        /// <summary>
+        /// Forgets the expand/collapse choices of the removed mode. The keys are collected first
+        /// because the dictionary cannot be changed while it is enumerated.
+        /// </summary>
         private void TreeViewScreenPanel_OnRepresentationRemoved(string representationId)
         {
+            List<NodeViewKey> keysToForget = new List<NodeViewKey>();
+
+            foreach (NodeViewKey nodeKey in _expandChoices.Keys)
+            {
+                if (nodeKey.RepresentationModeId == representationId)
+                {
+                    keysToForget.Add(nodeKey);
+                }
+            }
+
+            foreach (NodeViewKey nodeKey in keysToForget)
+            {
+                _expandChoices.Remove(nodeKey);
+            }
         }
 
         /// <summary>
